Reading a query result as a single table always copies every row into memory. A caller who only needs the first few rows, for a preview or a sanity check, has to rewrite the query or pay for the full result.

Let callers of ExecuteForDataTable say how many rows they want at most, on both SQL Server and PostgreSQL. The rows returned should be the first ones in result order, with all columns present as usual. A limit of zero or less means no limit. Existing calls that give no limit must keep returning the whole result.

The table read comes down to one loop per database. In both Fill and PostgreFill for a single table, a do-while copies the current row into a new ItemArray, adds it to dataRows, and goes round again for as long as reader.Read() returns true. The reader running out is the only thing that ends it. ExecuteForDataTable takes no arguments and passes only the table to whichever fill applies, so a caller has nowhere to say that fewer rows would do.

The place to act is the loop condition, because that is where the next row is requested and the next array is about to be allocated. Trimming the table after the fill would give the same visible result but would still build every row first, which is the cost I want to avoid. Rewriting the command text with TOP or LIMIT is no better: the two databases spell it differently, and it cannot be applied to a stored procedure, which is how callers of this helper do run their table reads.

So each fill gets an overload with a maxRows argument, and the condition becomes: carry on if there is no limit or the count is still below it, and only then call Read. The order matters. With the count tested first, the loop stops as soon as the table holds enough rows and does not step the reader onto a row nobody will keep. The count comes from dataRows itself, so no separate counter can drift from what is stored, and the returned number still equals the number of rows in the table.

I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so compiled callers and any delegate bound to the parameterless ExecuteForDataTable keep working. The old methods forward a limit of 0, which leaves a single reading loop per database. Callers today use ExecuteForDataTable() with no argument, sometimes several times on the same helper, and those calls go through the forwarding method. Other code that calls the one-argument fills probably expects everything as well, and it gets that for the same reason.

Take a query yielding 3 rows. Under the present lines the loop adds all 3 and Fill returns 3, whatever the caller needed. With a limit of 2, the second pass brings the count to 2, the test 2 < 2 fails, and the method returns 2 with the first two rows in order. With a limit of 5 the count never reaches the limit, Read returns false after the third row, and the result is 3. With 0 the first half of the condition is always true, so Read alone decides, as it does now.

Zero needs a defined meaning, since a do-while always stores the row it starts on and could not honour "no rows" anyway. Treating zero as unlimited matches the maxRecords convention of the ADO.NET data adapters. Negative values get the same treatment instead of an exception, which keeps the rule to one short sentence in the comments.

There is a limit to what this saves. Closing a reader early generally still makes the client skip over whatever the server has yet to send, so the gain is in the rows and arrays never built, not necessarily in server or network work. Calling Cancel on the SQL Server command could cut that short, but output parameter values are not reliably filled in after a cancel, and I don't want a row limit to have that side effect. A caller who wants to know whether more rows existed can ask for one more than it needs.

Tests should pin down, on each database, a limit below the row count, one equal to it, one above it, and zero. They should check that the rows kept are the first ones, in order, and that an empty result with a limit still has its columns. One more check is worth having: run a limited read, then an unlimited one on the same helper, and confirm that the second returns everything, since maxRows is only an argument and nothing should carry over.

@@ -52,6 +52,16 @@
         /// </summary>
         public int Fill(DataTable_WelmeVex dataTable)
         {
+            return Fill(dataTable, 0);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a limit, but stops once the table holds maxRows
+        /// rows; zero or less means no limit. Example: a query yielding 3 rows with maxRows 2
+        /// stores the first 2 rows and returns 2.
+        /// </summary>
+        public int Fill(DataTable_WelmeVex dataTable, int maxRows)
+        {
             DataColumnCollection_WelmeVex dataColumnCollection_WelmeVex; List<DataColumn_WelmeVex> dataColumns;
             DataRowCollection_WelmeVex dataRowCollection_WelmeVex; List<DataRow_WelmeVex> dataRows;
 
@@ -85,7 +95,9 @@
                         // database nulls stored as DBNull.Value.
                         reader.GetValues(dataRow.ItemArray);
                         dataRows.Add(dataRow);
-                    } while (reader.Read());
+                        // The limit is tested before Read, so the reader is not moved onto a row
+                        // that would not be stored.
+                    } while ((maxRows <= 0 || dataRows.Count < maxRows) && reader.Read());
                 }
             }
             return dataRows.Count;
@@ -163,6 +175,15 @@
         /// </summary>
         public int PostgreFill(DataTable_WelmeVex dataTable)
         {
+            return PostgreFill(dataTable, 0);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a limit, but stops once the table holds maxRows
+        /// rows; zero or less means no limit.
+        /// </summary>
+        public int PostgreFill(DataTable_WelmeVex dataTable, int maxRows)
+        {
             DataColumnCollection_WelmeVex dataColumnCollection_WelmeVex; List<DataColumn_WelmeVex> dataColumns;
             DataRowCollection_WelmeVex dataRowCollection_WelmeVex; List<DataRow_WelmeVex> dataRows;
 
@@ -188,7 +209,7 @@
                         dataRow.ItemArray = new object[columnCount];
                         reader.GetValues(dataRow.ItemArray);
                         dataRows.Add(dataRow);
-                    } while (reader.Read());
+                    } while ((maxRows <= 0 || dataRows.Count < maxRows) && reader.Read());
                 }
             }
             return dataRows.Count;
@@ -560,18 +581,28 @@
         /// </summary>
         public DataTable_WelmeVex ExecuteForDataTable()
         {
+            return ExecuteForDataTable(0);
+        }
+
+        /// <summary>
+        /// Returns at most the first maxRows rows of the result as one table, with all of its
+        /// columns; zero or less means no limit. The command itself is not changed, so the
+        /// database still runs the full query.
+        /// </summary>
+        public DataTable_WelmeVex ExecuteForDataTable(int maxRows)
+        {
             try
             {
                 DataTable_WelmeVex dataTable = new DataTable_WelmeVex();
                 if (DataBaseType == "MSSQL")
                 {
                     if (DataAdapter == null) { DataAdapter = new SqlDataAdapter_WelmeVex(Command); }
-                    DataAdapter.Fill(dataTable);
+                    DataAdapter.Fill(dataTable, maxRows);
                 }
                 else if (DataBaseType == "PostgreSQL")
                 {
                     if (DataAdapter == null) { DataAdapter = new SqlDataAdapter_WelmeVex(PostgreCommand); }
-                    DataAdapter.PostgreFill(dataTable);
+                    DataAdapter.PostgreFill(dataTable, maxRows);
                 }
 
                 return dataTable;
